The log screen lists the recorded deck in whatever order the card dictionary happens to enumerate. For a deck of a dozen or more distinct cards this makes it hard to find a given card or to see which cards were taken several times. Players should be able to choose how the card list is ordered: as it is today, by card id, or by how many copies are in the deck. The choice should persist between openings of the screen, and changing it while a log is displayed should redraw the list immediately.

Right now `showCards` builds a `Dictionary<int, int>` of card config id to copy count. It either takes `logRecordData.Dic_CardsDeskData` directly or counts `Dic_CardsNewDeskData` by `CardCfgId`. It then instantiates one `CardPrefab` per dictionary entry with a plain `foreach (var item in cardsDeskData)`. The on-screen order is therefore whatever order the dictionary enumerates. In practice that is roughly insertion order, but nothing about it is meaningful to a player. A card taken three times can sit between two singletons, and two logs of similar decks can list the same cards in different orders.

The screen is reached from the record list: the log record item opens "UILogsDataShow" and the data arrives through the "LogData" UI message, which triggers `showCards`, `showTreas` and `showLog`. Nothing else configures the screen. Any ordering choice therefore has to live on the form itself, and it has to be remembered somewhere other than the form instance so it survives the form being closed and reopened.

I want three orders. The first is the current unsorted one, kept as the default so that nobody sees a change unless they ask for it. The second is ascending by card config id. The third is descending by copy count, with ties broken by ascending id. A nested enum `CardSortMode` with `None`, `ById` and `ByCount` expresses that, and a public `CardOrder` field lets a designer set the starting value in the inspector. I considered sorting by the displayed name instead of the id. However, `Game.C_CfgData.DataCfg_Card[item.Key].Name` is passed into `BulitText` as a localization key rather than display text, so sorting on it would order by key strings and not by what the player reads. Id order is at least stable and matches the config.

The sorting itself belongs in one small helper, `getOrderedCards`. It copies the dictionary into a `List<KeyValuePair<int, int>>` and sorts that list with a comparison. The dictionary is never mutated. That matters because in the precomputed branch `cardsDeskData` is the very object held by `logRecordData.Dic_CardsDeskData`, and I do not want to touch log data. Copying also avoids `System.Linq`, which the file does not import. `List<T>` and its `Sort(Comparison<T>)` are already available from `System.Collections.Generic`. In the `None` case the list is built from the dictionary's own enumeration and left unsorted, so it yields exactly the sequence the current `foreach` sees.

`List.Sort` is not a stable sort, so every comparison must fully determine the order. For `ById` the keys are unique dictionary keys, so comparing `a.Key` to `b.Key` is enough. For `ByCount` I compare `b.Value` to `a.Value` first for the descending count. When those are equal I fall back to `a.Key.CompareTo(b.Key)`. Equal counts are common, since most cards appear once, and without the tie-break the singletons could shuffle between redraws.

Take an example where the table `Dic_CardsDeskData` is {7: 1, 3: 2, 5: 2}. Today the list shows card 7, then card 3 with " X2", then card 5 with " X2". With `ById` it shows 3 X2, 5 X2, 7. With `ByCount` it shows the same 3 X2, 5 X2, 7, because the two doubles tie and fall back to id. Now take {4: 1, 9: 3, 2: 1}. `ById` gives 2, 4, 9 X3. `ByCount` gives 9 X3, then 2, then 4. `None` keeps 4, 9 X3, 2 as it is today.

The suffix logic stays as it is: " X" plus the count only when `item.Value > 1`. The scroll height still comes from `cardNum`, the number of entries. Ordering changes neither the number of entries nor the text of any entry, only their sequence. The `height` computation and the `offsetMin` assignment therefore need no change. The only change inside `showCards` is that the loop iterates `getOrderedCards(cardsDeskData)` instead of the dictionary.

Persistence uses `PlayerPrefs` from UnityEngine, which the file already imports. A private const key, `CardSortPrefKey`, names the stored int. In `Awake`, after the UI type setup, the form reads `PlayerPrefs.GetInt(CardSortPrefKey, (int)CardOrder)`. When nothing is saved, the inspector value is used. A stale or corrupted int could cast to an undefined enum value, so I check `System.Enum.IsDefined` before applying it. If the check fails, the inspector default stays in force.

For runtime changes, `SetCardSortMode(CardSortMode mode)` stores the new value, writes it to `PlayerPrefs` and redraws. It returns early if the mode is unchanged, to avoid a pointless rebuild. The redraw happens only when `logRecordData` is not null, because `showCards` dereferences it. If the mode is set before any "LogData" message arrives, the choice simply applies when the data comes. `NextCardSortMode()` cycles through the enum values modulo `Enum.GetValues(...).Length`. A single button in the prefab can then be wired to it through the inspector without code knowing the enum.

I deliberately do not register a new named button in `Awake` through `RigisterButtonObjectEvent`. That lookup probably expects the child object to exist in the prefab. Adding it here would break every existing copy of the prefab that lacks such a button. Exposing public methods keeps the prefab optional: designers wire a toggle or dropdown if they want one, and the screen behaves as today if they do not.

Redrawing through `showCards` reuses its existing clean-up loop, which destroys the current children before instantiating new ones. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new entries coexist under `CardPanel`. They are all gone before rendering, which is the same situation as a second "LogData" message today. I only redraw cards. Treasures and the log entry do not depend on the card order, and rebuilding them would waste work.

I considered also sorting treasures. The key and value types of `Dic_TreasureDeskData` are opaque here, since they are handed straight to `C_ShowTreaItem`. A generic comparison on them could fail at runtime if the key is not comparable. The request is about the card list, so treasures keep their current order.

A test should pin down a few behaviours. With `None`, the entry order matches the dictionary's enumeration. `ById` with {7: 1, 3: 2, 5: 2} yields 3, 5, 7. `ByCount` with {4: 1, 9: 3, 2: 1} yields 9, 2, 4, and it is deterministic across repeated calls. A saved out-of-range value such as 42 leaves `CardOrder` at its inspector default. `NextCardSortMode` wraps from `ByCount` back to `None`. Calling `SetCardSortMode` before any log data arrives must not throw.

@@ -15,12 +15,32 @@
         public Transform LogsPanel;
         public Transform LogsPrefab;
         private LogRecordData logRecordData;
+
+        // How the card list is ordered on screen.
+        public enum CardSortMode
+        {
+            // Keep the order of the deck data as it arrives
+            None,
+            // Ascending card config id
+            ById,
+            // Descending copy count, ties broken by ascending card config id
+            ByCount,
+        }
+        // Default order used when no choice has been saved yet.
+        public CardSortMode CardOrder = CardSortMode.None;
+        private const string CardSortPrefKey = "UILogsDataShow_CardSortMode";
         void Awake()
         {
             //初始化
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;
+            //读取上次选择的卡牌排序方式
+            int savedOrder = PlayerPrefs.GetInt(CardSortPrefKey, (int)CardOrder);
+            if (System.Enum.IsDefined(typeof(CardSortMode), savedOrder))
+            {
+                CardOrder = (CardSortMode)savedOrder;
+            }
             //初始化文本
             Game.C_Localization.AllBulitText(this.gameObject);
             //注册按钮事件
@@ -42,6 +62,34 @@
                     showLog();
                 }
             });
+        }
+
+        /// <summary>
+        /// Changes the card list order, remembers it for later openings and redraws the
+        /// card list if a log is already displayed.
+        /// </summary>
+        public void SetCardSortMode(CardSortMode mode)
+        {
+            if (CardOrder == mode)
+            {
+                return;
+            }
+            CardOrder = mode;
+            PlayerPrefs.SetInt(CardSortPrefKey, (int)mode);
+            // Without log data yet, the new order simply applies to the next "LogData" message.
+            if (logRecordData != null)
+            {
+                showCards();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next card list order, wrapping around after the last one.
+        /// </summary>
+        public void NextCardSortMode()
+        {
+            int next = ((int)CardOrder + 1) % System.Enum.GetValues(typeof(CardSortMode)).Length;
+            SetCardSortMode((CardSortMode)next);
         }
 
         private void showCards()
@@ -85,7 +133,8 @@
             int height = Mathf.Max((cardNum / 5 - 1), 0) * -80;
             ScrollPanel.GetComponent<RectTransform>().offsetMin = new Vector2(ScrollPanel.GetComponent<RectTransform>().offsetMin.x, height);
 
-            foreach (var item in cardsDeskData)
+            // Entries are drawn in the order chosen by CardOrder; the counts and texts do not change.
+            foreach (var item in getOrderedCards(cardsDeskData))
             {
                 Transform _item = Instantiate(CardPrefab);
                 _item.SetParent(CardPanel);
@@ -103,6 +152,28 @@
             }
         }
 
+        // Returns the card entries in display order. The dictionary itself is copied, never
+        // reordered, because it may be the log's own Dic_CardsDeskData.
+        private List<KeyValuePair<int, int>> getOrderedCards(Dictionary<int, int> cardsDeskData)
+        {
+            List<KeyValuePair<int, int>> cards = new List<KeyValuePair<int, int>>(cardsDeskData);
+            switch (CardOrder)
+            {
+                case CardSortMode.ById:
+                    cards.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    break;
+                case CardSortMode.ByCount:
+                    // List.Sort is not stable, so equal counts fall back to the id to keep the order fixed.
+                    cards.Sort((a, b) =>
+                    {
+                        int result = b.Value.CompareTo(a.Value);
+                        return result != 0 ? result : a.Key.CompareTo(b.Key);
+                    });
+                    break;
+            }
+            return cards;
+        }
+
         private void showTreas()
         {
             for (int i = 0; i < TreaPanel.transform.childCount; i++)
